After a division it is impossible to tell which input geometry lost volume. The only check compares grand totals, and any divided total above the input passes, so a large region of interest can hide a geometry that came out much too small. When the check does fail, the message gives no figures. After a successful run, callers should be able to read, for each input geometry, its volume before division, the volume and number of its pieces, and which geometries are short. The failure message should also state the original, divided and missing volumes. What passes or fails today must not change.

The division is judged on volume in validateByDividedVolume, and that method works only on sums. It adds up the volume of every input GeometryNode that is not an IPersistentSurface, adds up every value in _dinfo.D2Vol, and accepts the result when the divided total is greater than the input total or when the relative difference is below tol. The comment beside the return gives the reason for the first half: with a big region of interest the inputs are the smaller side.

That exemption is sensible as a gate but it blinds the check. Take two inputs of 100 each, a region of interest that contributes an extra domain of 50, and a division in which the second input keeps only 60. The divided total is 100 + 60 + 50 = 210, the input total is 200, and 210 > 200 passes. Forty percent of one geometry is gone and nothing records it.

The tolerance can be wide as well. ExternalExtensionNode raises VolumeDeltaTolerance to 0.5 when it has exactly one geometry, so a large loss is accepted there on purpose. I don't want to argue with that choice, but whoever makes it should be able to see what was actually lost.

The other half of the problem is the failing case. The message says the divided geometries sum to less than the original, and stops there. A user can't tell a loss of 0.2% from a loss of 60%, although the first suggests raising the tolerance and the second suggests a broken input mesh.

Tightening the gate is the obvious alternative, for instance by failing Run as soon as any single geometry is short. I reject it. Overlapping inputs are a legitimate reason for a shortfall: a shared domain has one entry in _d2src, so it counts towards one geometry and the other looks short. Failing on that would break divisions that succeed today. The per-geometry figures are therefore information, and the summary comment on the new type says that a shortfall can mean volume given to another geometry as well as volume that is lost.

The per-geometry view can't be built inside the volume check either, because at that point no domain has a source. It becomes possible once the source step has returned true and _d2src is filled, so that is where Run calls balanceSources. The call sits before the collapse, and its result doesn't influence the return value.

balanceSources first creates a SourceVolumeBalance for every input geometry with a usable UID, then walks D2Vol and credits each domain's volume to the balance of its source. Starting from the inputs matters: a geometry that received no domain at all still appears, with a divided volume of 0 and a piece count of 0, and that is the most important case to show. Starting from _d2src would leave it out silently. Domains without a source, or whose source isn't one of the input geometries, credit nobody. I key on UID because nodes are already identified that way through IGN.UID in this class; UIDs are probably unique within a map, and if one repeats, the first node supplies the original volume.

In the example above, the second geometry now has Original 100, Divided 60, PieceCount 1 and Missing 40. SourcesShortOfVolume(0.001) returns it alone, since 40 / 100 is 0.4 and the first geometry misses nothing. The surrounding domain of 50 contributes to neither balance, provided its source isn't one of the two inputs.

IsShort should agree with the existing check at its boundary. The present line accepts delta < tol, so a relative loss equal to the tolerance is a failure, and IsShort therefore uses >= on the same ratio. It asks for Missing > 0 first, which keeps a geometry of zero volume from dividing zero by zero and keeps a geometry that grew from being called short. If a node's volume is NaN, Missing is NaN too, the comparison is false, and the geometry isn't reported, though its NaN original remains readable.

The failure message needs the same two totals as the check, so I move that computation into getVolumeTotals and let validateByDividedVolume call it. It keeps the present meaning: a missing map, missing domain volumes, no input geometry or no domains all yield false, and only then comes the comparison, which stays as it is. The selection of input geometries moves to inputGeometries and also serves validateByNumberOfDividePieces, whose count filters on the same two conditions in the other order, so the number is identical.

describeMissingVolume is separate from the check because VirtualExternalDivider overrides validateByDividedVolume and may reject for its own reasons. It adds figures only when both totals exist and the divided one is really lower; otherwise it returns an empty string and the message reads exactly as it does now. With totals of 100 and 90 under the default tolerance, the present code logs just the sentence, while the new code follows it with an original volume of 100, a divided volume of 90 and a missing volume of 10 (10%). The sentence itself stays at the front, so anything that matches on its beginning still works.

RemovePieces has to keep up. It drops domains whose source is in the given set, and RockVolumeAction uses it to throw away its cropper. Leaving the cropper among the balances would present a discarded geometry as part of the result. I remove the balances by walking the given set, not the matched domains, because a discarded geometry that received no domain would never be matched. The balances of the other geometries need no recalculation, since their own domains are untouched. The return value still depends on _d2src alone.

The costs are small. GeometryNode.Volume is read again for the balances and once more for a failure message; whether it is computed on each access still has to be checked, but it is one read per input beside a full volume computation. The new result lives in a field beside _d2cl and is exposed read-only, null until Run gets that far, in line with the header comment, which I extend to mention it.

Tests should pin down the masked case first: totals of 210 against 200 still pass, and the geometry that kept 60 of 100 is the only one reported short. Next come a geometry with no domain, which must appear with zero pieces, and a relative loss exactly at the tolerance, which must count as short. A failing division should log the old sentence followed by the three figures, and one with no input geometries should log the sentence alone. Finally, discarding a geometry through RemovePieces must take away its balance and leave the others as they were.

@@ -4,8 +4,9 @@
  * domain a source geometry, then collapses domains around pivot volumes into per-pivot meshes. Run
  * drives these steps in order and stops with a Log message at the first failure. The volume step
  * runs as a task alongside a second task that reads VolumeIGN2FWNs, and Run waits for both.
- * Results are held in _dinfo, _d2src, _p2m and _d2cl and exposed through read-only properties,
- * which stay null until Run reaches the matching step.
+ * Once the sources are known, the volume of each input geometry is balanced against its domains.
+ * Results are held in _dinfo, _d2src, _s2bal, _p2m and _d2cl and exposed through read-only
+ * properties, which stay null until Run reaches the matching step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// Filled together with _p2m by Boundary.Collapse and exposed as Domain2Cluster.
         /// </summary>
         protected KeyedHashset<int, int> _d2cl;
+        /// <summary>
+        /// Volume balance of each input geometry by UID; it is filled once the source geometries
+        /// have been chosen, pruned by RemovePieces and exposed as Source2Balance.
+        /// </summary>
+        protected Dictionary<string, SourceVolumeBalance> _s2bal;
 
         /// <summary>
         /// Relative tolerance passed to validateByDividedVolume; 0.001 accepts a divided total
@@ -134,7 +140,8 @@
                 }
                 if (!validateByDividedVolume(VolumeDeltaTolerance))
                 {
-                    Log = "There are missing volume pieces which the divided geometries sum up to a total volume less than the original.";
+                    Log = "There are missing volume pieces which the divided geometries sum up to a total volume less than the original."
+                        + describeMissingVolume();
                     return false;
                 }
                 return true;
@@ -161,6 +168,8 @@
                 Log = "Error finding source geometries";
                 return false;
             }
+            // The balance is informative only: a geometry that comes up short does not end Run.
+            _s2bal = balanceSources();
 
             ///////////////////////
             //// Procedure 4 ////
@@ -308,11 +317,7 @@
         /// </summary>
         protected override bool validateByDividedVolume(double tol = 0.001)
         {
-            if (ColouredBoundaryMap?.ESNs == null || _dinfo?.D2Vol == null) return false;
-            var surfs = ColouredBoundaryMap.ESNs.Where(ign => !(ign is IPersistentSurface)).OfType<GeometryNode>();
-            double volume0 = surfs.Any() ? surfs.Sum(gn => gn.Volume) : double.NaN;
-            double volume1 = _dinfo.D2Vol.Any() ? _dinfo.D2Vol.Sum(kv => kv.Value) : double.NaN;
-            if (double.IsNaN(volume0) || double.IsNaN(volume1)) return false;
+            if (!getVolumeTotals(out var volume0, out var volume1)) return false;
             var delta = Math.Abs(volume1 - volume0) / volume0;
             return volume1 > volume0 || delta < tol; // some had big roi, inputs smaller
         }
@@ -324,7 +329,7 @@
         protected override bool validateByNumberOfDividePieces()
         {
             if (ColouredBoundaryMap?.ESNs == null || _dinfo?.D2Vol == null) return false;
-            var orininal = ColouredBoundaryMap.ESNs.OfType<GeometryNode>().Where(gn => !(gn is IPersistentSurface)).Count();
+            var orininal = inputGeometries().Count();
             var divided = _dinfo.D2Vol.Count;
             return orininal < divided;
         }
@@ -335,6 +340,108 @@
         protected override bool validateByPresenceOfNewPersistentSurface() => 
              PersistentSurfaces != null && ColouredBoundaryMap?.SplUID != null && PersistentSurfaces.Select(kv => kv.Key.UID).Intersect(ColouredBoundaryMap.SplUID).Any();
 
+        #region volume balance
+        /// <summary>
+        /// Volume of one input geometry before the division, set against the domains assigned to
+        /// it. A shortfall means that volume was lost, or that a domain shared with an overlapping
+        /// geometry was assigned to the other one.
+        /// </summary>
+        public class SourceVolumeBalance
+        {
+            public string UID { get; }
+            public double Original { get; }
+            public double Divided { get; private set; }
+            public int PieceCount { get; private set; }
+            /// <summary>
+            /// Volume not covered by the assigned domains; 0 when they add up to more.
+            /// </summary>
+            public double Missing => Math.Max(0, Original - Divided);
+
+            internal SourceVolumeBalance(string uid, double original)
+            {
+                UID = uid;
+                Original = original;
+            }
+
+            internal void AddPiece(double volume)
+            {
+                Divided += volume;
+                PieceCount++;
+            }
+
+            /// <summary>
+            /// True when the missing share of the original volume reaches the relative tolerance.
+            /// </summary>
+            public bool IsShort(double tol) => Missing > 0 && Missing / Original >= tol;
+        }
+
+        public IReadOnlyDictionary<string, SourceVolumeBalance> Source2Balance => _s2bal;
+
+        /// <summary>
+        /// Returns the input geometries that are short by at least the relative tolerance, the
+        /// largest missing volume first, or null while there are no balances.
+        /// </summary>
+        public IEnumerable<SourceVolumeBalance> SourcesShortOfVolume(double tol) =>
+            _s2bal?.Values.Where(b => b.IsShort(tol)).OrderByDescending(b => b.Missing);
+
+        /// <summary>
+        /// The input geometry nodes that are not persistent surfaces, or null without a map.
+        /// </summary>
+        IEnumerable<GeometryNode> inputGeometries() =>
+            ColouredBoundaryMap?.ESNs?.Where(ign => !(ign is IPersistentSurface)).OfType<GeometryNode>();
+
+        /// <summary>
+        /// Sums the input volumes and the domain volumes. An empty sum is NaN, and the result is
+        /// true only if both totals are known.
+        /// </summary>
+        bool getVolumeTotals(out double original, out double divided)
+        {
+            original = divided = double.NaN;
+            var gns = inputGeometries();
+            if (gns == null || _dinfo?.D2Vol == null) return false;
+            if (gns.Any()) original = gns.Sum(gn => gn.Volume);
+            if (_dinfo.D2Vol.Any()) divided = _dinfo.D2Vol.Sum(kv => kv.Value);
+            return !double.IsNaN(original) && !double.IsNaN(divided);
+        }
+
+        /// <summary>
+        /// Figures to append to the missing-volume message; empty when the totals are unknown or
+        /// the divided total is not below the original.
+        /// </summary>
+        string describeMissingVolume()
+        {
+            if (!getVolumeTotals(out var original, out var divided) || divided >= original) return string.Empty;
+            var missing = original - divided;
+            return $"\n\nOriginal volume: {original:G6}\nDivided volume: {divided:G6}\n" +
+                $"Missing volume: {missing:G6} ({100 * missing / original:G3}%)";
+        }
+
+        /// <summary>
+        /// Credits the volume of each domain to its source geometry. Every input geometry with a
+        /// UID gets an entry, so one that received no domain shows up with zero pieces.
+        /// </summary>
+        Dictionary<string, SourceVolumeBalance> balanceSources()
+        {
+            var gns = inputGeometries();
+            if (gns == null || _dinfo?.D2Vol == null || _d2src == null) return null;
+            var balances = new Dictionary<string, SourceVolumeBalance>();
+            foreach (var gn in gns)
+            {
+                var uid = (gn as IGraphGeometryNode)?.UID;
+                if (string.IsNullOrEmpty(uid) || balances.ContainsKey(uid)) continue;
+                balances.Add(uid, new SourceVolumeBalance(uid, gn.Volume));
+            }
+            foreach (var kv in _dinfo.D2Vol)
+            {
+                // Domains without a source, or with one that is not an input geometry, credit nobody.
+                if (!_d2src.TryGetValue(kv.Key, out var info)) continue;
+                var uid = info?.IGN?.UID;
+                if (uid != null && balances.TryGetValue(uid, out var balance)) balance.AddPiece(kv.Value);
+            }
+            return balances;
+        }
+        #endregion
+
         #region post trim
         /// <summary>
         /// Drops every domain whose source node is in the given set and returns whether any domain
@@ -345,6 +452,11 @@
             foreach(var kv in _d2src.Where(kv => pieces_to_discard.Contains(kv.Value.IGN)).ToArray())
             {
                 _d2src.Remove(kv.Key);
+            }
+            // Balances go by the given set, as a discarded geometry may have received no domain.
+            if (_s2bal != null) foreach (var ign in pieces_to_discard)
+            {
+                if (ign?.UID != null) _s2bal.Remove(ign.UID);
             }
             return _d2src.Any();
         }
